When a save in the XmlEditor tests goes wrong, the tests report it badly. If the success case's save fails, the test sits in a wait until it times out and never shows the "Not Saved" notification that explains why. If Save stays disabled after an edit, the click goes nowhere and the only sign is again a timeout. Assertion failures carry no message. The failure path also leaves two things unchecked: that no "Saved" is shown, and that numbered files already on disk are left untouched. Failures should name their cause, and these gaps should be covered.

The success test starts the save and then waits on `WorkDir.WaitFor(() => restarted)`. The `restarted` flag is set only by `QuickFix.OnConnectionStatusChanged`. If the save fails early, for example while reading the editor text, the page posts "Not Saved". Whether the flag gets set then depends on the failure path. In the worst case the wait simply runs out. `WaitFor` probably ends in a generic timeout. The notification that explains the failure sits in `Notifications.Messages`, and the test looks at it only after the wait.

The same happens one step earlier, in `EditAndSave`. It checks that Save starts disabled, raises `OnDidChangeModelContent`, and clicks `cut.Find("button")` without checking that the button is now enabled. If the content-change handler stops enabling the button, the click probably does nothing. Every test that uses the helper then fails in a later wait, far from the real cause. The first `Assert.True(save.HasAttribute("disabled"))` also has no message, so a failure reads only "Expected: True, Actual: False".

I want failures to point at their cause. First, I add a small helper on the test class. It joins the `Summary` of every entry in `Notifications.Messages` into one string, and failure messages can include it. It relies only on the `Summary` property, which the tests already read. The `Select` comes from the same LINQ the file already uses through `Any`.

In `EditAndSave`, the disabled check gets a message that says Save was enabled before any edit. After the content change, I look up the button again and assert that it is no longer disabled, with its own message, and only then click. This sharpens the helper and does not loosen it. The existing disabled check stays, and the click still happens on the freshly found button.

In the success test, the wait ends on either `restarted` or a "Not Saved" notification. Right after it, an `Assert.False` checks that no "Not Saved" is present. Its message includes the summaries, so a failed save fails at once with what the page reported. This does not replace the later `Assert.DoesNotContain(... "Not Saved")`, which stays. There is a possible ordering: the acceptor restart fires `restarted` before the "Not Saved" message is added. In that case the later check still catches the failure, so no case is lost. The `Listening` check on `WorkDir.FixPort` gets a message saying the acceptor is not listening after the save.

Here is one example. Suppose the success test's `getValue` threw. Today the test blocks in `WaitFor(() => restarted)` until its timeout, and the report is that timeout. With the new lines, the wait ends as soon as "Not Saved" appears. The assertion then fails with "Save failed; notifications: Not Saved". Here is a second. Suppose Save stayed disabled after the change event. Today every test using the helper times out later. With the new lines, `EditAndSave` fails with "Save stays disabled after a content change."

The failure test has two gaps. It never checks that "Saved" is absent, so a page that posted both messages would pass. It checks only that `FIXFSRA1.xml` does not exist, which says nothing about numbered files that were already there. I add `Assert.DoesNotContain` for "Saved" and give the file check a message. The comparison is exact equality on `Summary`, so "Not Saved" does not count as "Saved".

For the existing files, I add a separate test. It writes `FIXFSRA1.xml` with the content "keep" and makes `getValue` throw. It then waits for "Not Saved" and checks four things. The file still reads "keep". No `FIXFSRA2.xml` appeared. `AppDataDictionary` is still "FIXFSRA.xml". The acceptor is listening again. This pins down the header's promise that a failed save "leaves the config and files alone", for a directory that already has a numbered copy. That is the situation the success test sets up, but on the failure path. Like the existing failure test, it does not stop the acceptor first. It relies on the save's own stop and restart.

I leave `NextFileNameIsOneAboveTheHighestNumber` as it is. xUnit's `Assert.Equal` has no message overload, and its expected-versus-actual output already names both file names. The header comment still describes the file correctly, so it needs no change. The new comments state why the wait ends early and why the button is checked before the click.

@@ -20,17 +20,25 @@
         JSInterop.Setup<string[]>("blazorMonaco.editor.deltaDecorations", _ => true).SetResult(Array.Empty<string>());
     }
 
+    // Lists the notification summaries, so that a failed check shows what the page reported.
+    private string Summaries() =>
+        string.Join(", ", Notifications.Messages.Select(m => m.Summary));
+
     // Raises the editor's content change, as Monaco does on an edit, then clicks Save.
     private void EditAndSave()
     {
         // Save starts disabled and is enabled only by a content change.
         var cut = Render<XmlEditor>();
         var save = cut.Find("button");
-        Assert.True(save.HasAttribute("disabled"));
+        Assert.True(save.HasAttribute("disabled"), "Save is enabled before any edit.");
         var editor = cut.FindComponent<StandaloneCodeEditor>();
         // Runs on the renderer's dispatcher, where the component's callbacks have to run.
         cut.InvokeAsync(() => editor.Instance.OnDidChangeModelContent.InvokeAsync(null));
-        cut.Find("button").Click();
+        // A click on a still-disabled button would show up only later as a timeout, so the
+        // enabling is checked here with its own message.
+        save = cut.Find("button");
+        Assert.False(save.HasAttribute("disabled"), "Save stays disabled after a content change.");
+        save.Click();
     }
 
     [Fact]
@@ -49,9 +57,11 @@
 
         EditAndSave();
 
-        // The save runs on after the click returns; restarting the acceptor is its last step.
-        WorkDir.WaitFor(() => restarted);
-        Assert.True(WorkDir.Listening(WorkDir.FixPort));
+        // The save runs on after the click returns; restarting the acceptor is its last step. A
+        // failed save also ends the wait, so its notification is reported instead of a bare timeout.
+        WorkDir.WaitFor(() => restarted || Notifications.Messages.Any(m => m.Summary == "Not Saved"));
+        Assert.False(Notifications.Messages.Any(m => m.Summary == "Not Saved"), $"Save failed; notifications: {Summaries()}");
+        Assert.True(WorkDir.Listening(WorkDir.FixPort), "The acceptor is not listening on the FIX port after the save.");
         // The new file holds exactly the editor text, and the config now names it.
         Assert.Equal(edited, File.ReadAllText("FIXFSRA2.xml"));
         Assert.Equal("FIXFSRA2.xml", new ConfigHandler().AppDataDictionary);
@@ -68,10 +78,29 @@
         EditAndSave();
 
         WorkDir.WaitFor(() => Notifications.Messages.Any(m => m.Summary == "Not Saved"));
+        // A failed save must not also claim success.
+        Assert.DoesNotContain(Notifications.Messages, m => m.Summary == "Saved");
         Assert.Equal("FIXFSRA.xml", new ConfigHandler().AppDataDictionary);
         // No numbered file is written when the editor text cannot be read.
-        Assert.False(File.Exists("FIXFSRA1.xml"));
+        Assert.False(File.Exists("FIXFSRA1.xml"), $"A failed save wrote FIXFSRA1.xml; notifications: {Summaries()}");
         // The acceptor that the save stopped is started again.
+        WorkDir.WaitFor(() => WorkDir.Listening(WorkDir.FixPort));
+    }
+
+    [Fact]
+    public void FailedSaveLeavesExistingNumberedFilesAlone()
+    {
+        // An earlier numbered copy is on disk when the save fails.
+        File.WriteAllText("FIXFSRA1.xml", "keep");
+        JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true).SetException(new InvalidOperationException("editor gone"));
+
+        EditAndSave();
+
+        WorkDir.WaitFor(() => Notifications.Messages.Any(m => m.Summary == "Not Saved"));
+        // The existing copy keeps its content and no next-numbered file appears.
+        Assert.Equal("keep", File.ReadAllText("FIXFSRA1.xml"));
+        Assert.False(File.Exists("FIXFSRA2.xml"), $"A failed save wrote FIXFSRA2.xml; notifications: {Summaries()}");
+        Assert.Equal("FIXFSRA.xml", new ConfigHandler().AppDataDictionary);
         WorkDir.WaitFor(() => WorkDir.Listening(WorkDir.FixPort));
     }
 
